Trades received from the exchange sit in memory until a full batch of 500 has collected, so up to 499 of the newest ones are missing from what the cache returns, and they are lost when the program ends. Please make the cached trades and the last cached trade time include the waiting ones, and let other code ask for them to be saved at once, for example on shutdown. Waiting trades must land under the server and port they came from, be covered by start-up pruning, and vanish when the cache is cleared. Candle caching stays as it is.

The trades cache has exactly one moment at which it writes. AddAllTradesRecord puts each record into tradesBuffer under tradesLock and calls writeTradesBufferToDatabase only when the count reaches tradesBufferSize, which the comment there gives as 500. Anything short of that stays in memory until more records arrive. Nothing in that path can say that the buffered trades should go to the file now.

The two readers make this visible. GetLastAllTradesTime asks for max(TradeTime) from the table, and GetAllTradesRecords walks the rows of the table. Both take tradesLock, so both are already in the right position to look at the buffer, yet neither does. What they return describes the last full batch and not what the program has actually received.

Take 730 trades from one server. Today the first 500 are written and 230 wait. GetLastAllTradesTime returns the latest time among the 500, and GetAllTradesRecords returns those 500 only. With the new behaviour either reader first writes the 230, so the time covers all 730 trades and the dictionary holds all of them, provided the trade numbers are distinct and the write succeeds.

I know that the connection code calls both readers, so a stale answer matters there: it works from a last time and a set of records that are behind what was received. It probably asks the server again for the difference, which would hide the gap within a session at the cost of repeated data. When the process ends, though, the waiting remainder is simply gone from the cache.

There is a second weakness in the same lines, and saving early would make it more prominent. The writer gets the server and port of whichever record happens to fill the buffer. Suppose 499 trades arrive from server "srv" on port 7800 and the next one comes from "srv" on port 7801. The buffer reaches 500 and all of them are written for port 7801, although 499 belong to the other pair.

A save that can happen at any time has no current record to borrow a server from, so the buffer has to remember where its contents came from. I keep that in tradesBufferServer and tradesBufferPort beside the buffer. When a record arrives for a different pair while trades are waiting, the waiting ones are written first under their own pair. In the example above, the 499 go to port 7800 and the single new trade starts a fresh buffer for 7801.

The simplest alternative is to lower the batch size. That only shrinks the gap and pays for it with many more transactions, and the gap disappears entirely only at a batch of one. A timer that saves every few seconds is another candidate, but a reader could still come in between two ticks, and it would bring one more thread to reason about. Merging the buffer into each reader's result in memory would fix reading but not the loss at exit.

Writing the waiting trades just before a read solves both halves with one mechanism. The reader keeps its query as it is, and the same operation, made public as FlushAllTradesBuffer, serves shutdown code. Locks in C# are re-entrant for the thread that holds them, so the readers can call it from inside their own lock on tradesLock. No other task can then add or write between the save and the query.

I split the work in two. writePendingTrades returns at once on an empty buffer, because there is no batch to build from nothing, and otherwise writes and clears. FlushAllTradesBuffer wraps it in the lock and goes ahead only while DB_OK is true. The file's opening comment says that both batch writers check that flag before writing, so a flush without the check would clear trades that were never stored. Leaving them in the buffer gives them a chance after the next initialisation. The full-buffer path calls writePendingTrades directly and so still empties the buffer at 500 whatever the flag says, which keeps memory bounded.

Pruning needs attention as well. initializeAllTradesTable keeps only rows from the window between local midnight today and local midnight tomorrow. If the program runs overnight with 200 of yesterday's trades waiting, the prune would not see them, and the next read would write them and hand them back as if they were current. So the waiting trades are saved after the table is created and before the delete, and the old ones are then removed if they belong to the table being initialised. If DB_OK is false at that point they stay buffered, and that corner remains open as it is today.

Clearing has the opposite need. ClearAllTradesCache deletes the trades file but, by its own comment, leaves the buffers alone. With reads that save first, trades from before the clear could reappear in the new file, or their write could fail against a missing table. I therefore empty tradesBuffer under the same lock once the file is gone. The clearing happens after File.Delete, so if the delete throws, the buffer is untouched. The candle buffer is still left as it is.

Failures keep their present shape where a caller would see them. In GetLastAllTradesTime the save sits inside the existing try, so an exception from it ends in null, as any other error there does. In GetAllTradesRecords it sits just ahead of ExecuteReader, where an exception from the command already reaches the caller. The writer probably handles a failed insert itself by lowering the flag, in which case that batch is dropped just as a failed full batch is.

One limit is worth stating plainly. AddAllTradesRecord queues its work, so a record whose task has not run yet is not in the buffer and a flush does not wait for it. Waiting for the scheduler to drain could stall a caller on the user interface thread for an unknown time, and I do not think that is worth it here. The comment on the new method says so, and shutdown code that wants every last trade should stop the feed first.

A test should pin down a few things. Three records followed by a read return all three and the latest of their times. Two servers with interleaved records each get back only their own. A flush on an empty buffer does nothing, and a second flush straight after the first adds no rows. Trades buffered before a clear do not come back after it and a fresh initialisation. A waiting trade from an earlier day is gone after initialisation for its server. Since adding is asynchronous, such a test has to wait for the queued tasks before it reads.

@@ -5,8 +5,9 @@
  * outside the kept time window and sets the DB_OK flag that both batch writers check before
  * writing. AddAllTradesRecord and AddCandle queue work on task schedulers created with a limit of
  * three; each task appends to a shared buffer under a lock and writes the batch once the buffer is
- * full. The readers query the same tables under the same locks, and ClearAllTradesCache deletes
- * both files.
+ * full. Trades that are still waiting in the buffer are also written before the trades table is
+ * pruned or read, and whenever FlushAllTradesBuffer is called. The readers query the same tables
+ * under the same locks, and ClearAllTradesCache deletes both files and drops the waiting trades.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,14 @@
         /// </summary>
         private static readonly List<AllTradesRecordExt> tradesBuffer = new List<AllTradesRecordExt>();
         /// <summary>
+        /// Адрес сервера, от которого получены сделки в буфере
+        /// </summary>
+        private static string tradesBufferServer;
+        /// <summary>
+        /// Порт сервера, от которого получены сделки в буфере
+        /// </summary>
+        private static string tradesBufferPort;
+        /// <summary>
         /// Количество потоков обработки входящих данных
         /// </summary>
         private static readonly int degreeOfParallelism = 3;
@@ -246,6 +255,11 @@
                             Quantity INTEGER,
                             Price REAL,
                             RowState INTEGER);", connection).ExecuteNonQuery();
+
+                        // Trades still waiting in the buffer are written before the delete, so
+                        // outdated ones are pruned with the rest instead of reaching the file
+                        // later. The lock is already held by this thread and can be taken again.
+                        FlushAllTradesBuffer();
 
                         // The kept window runs from local midnight today to local midnight
                         // tomorrow. For example, at 14:00 rows from earlier days are removed.
@@ -357,10 +371,14 @@
                 DateTime? res;
                 try
                 {
-                    // The connection is opened before the lock is taken; only the query itself is
-                    // serialized with the batch writers.
+                    // The connection is opened before the lock is taken; only the flush and the
+                    // query are serialized with the batch writers.
                     lock (tradesLock)
                     {
+                        // The waiting trades are the newest ones, so they are written first and
+                        // the maximum below takes them into account.
+                        FlushAllTradesBuffer();
+
                         // On an empty table max() gives SQL NULL, which arrives as DBNull and
                         // fails the cast to long. That failure, a missing table or any other error
                         // falls through to the catch, so the caller gets null in all of these
@@ -403,18 +421,56 @@
                     {
                         lock (tradesLock)
                         {
+                            // One batch goes to one table, so trades waiting for another server or
+                            // port are written to their own table before this one is added.
+                            if (tradesBufferServer != server || tradesBufferPort != port)
+                            {
+                                writePendingTrades();
+                                tradesBufferServer = server;
+                                tradesBufferPort = port;
+                            }
+
                             tradesBuffer.Add(rec);
-                            // The batch is written at 500 records, and the buffer is cleared only
-                            // after the writer returns, while the lock is still held. A smaller
-                            // remainder stays in memory until more records arrive.
+                            // The batch is written at 500 records. A smaller remainder stays in
+                            // memory until more records arrive or the buffer is flushed.
                             if (tradesBuffer.Count >= tradesBufferSize)
                             {
-                                writeTradesBufferToDatabase(tradesBuffer, server, port);
-                                tradesBuffer.Clear();
+                                writePendingTrades();
                             }
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Записать в кэш сделки, накопленные в буфере, не дожидаясь его заполнения
+        /// </summary>
+        public static void FlushAllTradesBuffer()
+        {
+            // Only trades already in the buffer are written. A record whose queued task has not
+            // run yet is not waited for.
+            lock (tradesLock)
+            {
+                // While the integrity flag is false the writer would skip the batch, so the trades
+                // are left in the buffer instead of being cleared unwritten.
+                if (DB_OK)
+                    writePendingTrades();
+            }
+        }
+
+        /// <summary>
+        /// Записать буфер сделок в таблицу его сервера и очистить буфер
+        /// </summary>
+        private static void writePendingTrades()
+        {
+            // The caller must hold tradesLock. The writer reads index 0, so an empty buffer must
+            // not reach it.
+            if (tradesBuffer.Count == 0)
+                return;
+
+            // The buffer is cleared only after the writer returns, while the lock is still held.
+            writeTradesBufferToDatabase(tradesBuffer, tradesBufferServer, tradesBufferPort);
+            tradesBuffer.Clear();
         }
 
         /// <summary>
@@ -682,10 +738,14 @@
                         string.Format("SELECT * FROM [" + tableName + "]"),
                         connection);
 
-                    // The lock covers only the reading loop, so no batch write to this file can
-                    // run while rows are being read.
+                    // The lock covers the flush and the reading loop, so no other batch write to
+                    // this file can run between them or while rows are being read.
                     lock (tradesLock)
                     {
+                        // Trades still waiting in the buffer are written first, so the rows read
+                        // below include them.
+                        FlushAllTradesBuffer();
+
                         SQLiteDataReader reader = command.ExecuteReader();
 
                         while (reader.Read())
@@ -735,8 +795,9 @@
 
         /// <summary>
         /// Deletes both cache files, each under its own lock, so it waits for any setup, batch
-        /// write or read that holds that lock. The in-memory buffers are left as they are, and the
-        /// tables exist again only after InitializeCachingSystem runs.
+        /// write or read that holds that lock. Trades waiting in the buffer are dropped too, the
+        /// candle buffer is left as it is, and the tables exist again only after
+        /// InitializeCachingSystem runs.
         /// </summary>
         internal static void ClearAllTradesCache()
         {
@@ -746,6 +807,9 @@
                 {
                     File.Delete(tradesDatabaseFullPath);
                 }
+
+                // Otherwise the next flush would bring back trades received before the clearing.
+                tradesBuffer.Clear();
             }
 
             lock (candlesLock)
